On the character creation screen, a player who wants to redistribute stat points can only undo them one press at a time or reset everything, which also discards the name, gender and hair. Offer a stats-only reset for a button, leaving the full reset unchanged.

ResetDefault does two jobs in one body. It first puts the stats back, from statHP.text = "50" down to defMG = upgradeMG, and then runs straight on to playerName.text = "Hero" and the zeroed indexGendar and indexHair. Nothing lets a caller stop after the first job, so a player who only regrets a stat choice also loses the name and looks.

I split the body at that seam. The stat block becomes a private SetDefaultStatus, ResetDefault calls it before setting the name, and a new public ResetStatus calls it alone. Copying the assignments into a second method would leave three lists of base values to keep in step, counting the one in Start. Pressing the decrease handlers in a loop would play the touch sound once per point. ResetStatus is meant for a button, so it checks disablePress and plays "Touch". Those two steps stay out of SetDefaultStatus because ResetDefault has neither today and should not gain a sound or an early return.

Take a player named "Nova" with gender index 1, hair index 2 and HP raised to 60. Today the only single call that helps is ResetDefault: the HP label returns to "50" in defColor, but the name becomes "Hero" and both indices become 0. With ResetStatus the HP label also returns to "50" in defColor, while the name stays "Nova" and the indices stay 1 and 2. ResetDefault on the same state gives what it gives now, in the same order. The avatar needs no rebuild after ResetStatus, since neither index moves.

Existing tests call ResetDefault and then spend five points until the pool label reads "0", so that path has to hold. A new test should spend some points, change name, gender and hair, call ResetStatus, and check that stats, labels and the point pool are back at their base while the looks and name survive. Calling it with nothing spent should change no value. The button itself still has to be wired in the scene, probably beside the stat panel.

@@ -101,10 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the whole screen to its starting state, including the name "Hero", male gender and
-	/// hair "01", then refreshes the avatar so the preview matches the reset indices.
-	/// </summary>
-	public void ResetDefault()
+	/// Resets stats, floors, points and their labels only; the name and looks are not touched.
+	/// </summary>
+	void SetDefaultStatus()
 	{
 		statHP.text = "50";
 		statHP.color = defColor;
@@ -128,6 +127,24 @@
 		defAT = upgradeAT;
 		defDF = upgradeDF;
 		defMG = upgradeMG;
+	}
+
+	public void ResetStatus()
+	{
+		if(disablePress)
+			return;
+
+		SoundManagerA.Instance.PlayingSound("Touch");
+		SetDefaultStatus();
+	}
+
+	/// <summary>
+	/// Returns the whole screen to its starting state, including the name "Hero", male gender and
+	/// hair "01", then refreshes the avatar so the preview matches the reset indices.
+	/// </summary>
+	public void ResetDefault()
+	{
+		SetDefaultStatus();
 		playerName.text = "Hero";
 		indexGendar = 0;
 		indexHair = 0;
